The three text-entry child types in `RenderChildren` (the single-answer field and the two blank-style blocks) each take their minimum and maximum character counts from setting 228. Today, a non-empty setting with fewer than five `;`-separated fields makes the whole render throw an index error. That takes down every caller rendering the surrounding question.

The three branches also carry three copies of the same limit parsing and two copies of the same block markup, so a fix in one can easily miss the others.

Wanted:
- A setting that leaves out a limit field should still render, using the default limit for whatever is missing.
- Well-formed settings must produce exactly the markup they produce today.

`RenderChildren` handles three child types that produce text-entry markup. Each one reads a value field (118, 123 or 279) and skips the child when that value is empty. It then reads setting 228 through `ReadParentSettings` and decides the character limits. Both limits start from entry 20160. If setting 228 is non-null and non-empty, it is split on `;`, and `contents[3]` and `contents[4]` are assigned to the minimum and maximum without any check of how many fields the split produced.

The existing comment in the single-answer branch says the setting "must have at least five fields". Nothing enforces that, so a short setting fails at runtime. With "a;b;c;2" the split yields four elements. The minimum is set to "2", then `contents[4]` throws `IndexOutOfRangeException`. With "a;b" the throw happens one line earlier, at `contents[3]`.

There is no catch anywhere in this method's text-entry branches. The exception therefore leaves `RenderChildren` and every recursive frame above it. It then reaches the caller that is building choice lists, ordering values, tab texts and so on. One malformed child ruins the whole question rather than just its own limits.

The second weakness is duplication. The parse appears three times with three sets of names: `strMinNumChars`, `strBlankMinChars` and `strMinNumCharss`. The seven-part block that the blank branch and the field-279 branch emit is also copied verbatim, each copy using its own variable names. Fixing the bound in only one or two places would leave the third still throwing, and that is the kind of drift this layout invites. So I want one reader for the limits and one builder for the shared block, with all three branches routed through them.

For the reader, I keep the exact starting point the branches use today. Both outputs start as entry 20160. A null or empty setting returns those defaults untouched. Otherwise the setting is split on `;`, and each of the two positions is taken only if the split reached it: index 3 needs more than three elements, and index 4 needs more than four.

I considered two stricter alternatives. The first keeps both defaults unless all five fields are present. That would throw away a minimum the author did write, so I rejected it. The second wraps the old lines in a try/catch. That would hide the cause and still assign the minimum before falling back, which is harder to reason about. Taking each field independently is the simplest rule that never indexes past the end.

I deliberately do not treat a present-but-empty field as missing. With "a;b;c;;10" the code today gives minimum "" and maximum "10", and those reach `EscapeAttribute` as they are. Changing that would alter output for settings that render without error today, which is not what this work is about. The reader passes empty fields through unchanged, and its doc comment says so.

The reader returns both limits through `out` parameters. The two values always travel together, and the branches already keep them in two locals. A small result type would be heavier than the rest of this file's style. I declare the locals on their own line before the call rather than inline in the argument list, so the code stays valid on older language versions like the rest of the file.

Order of setting reads matters to me, because `ReadParentSettings` and `GetFieldValue` are probably not pure lookups in every case. The reader performs the setting-228 read and nothing else. Each branch calls it at the same point the old inline read sat: after the value field and its skip, and before the reads of 185, 104 and, for the field-123 branch, 115. Those remaining `ReadParentSettings` calls stay in the branches where they are today. The sequence of reads per child is therefore unchanged.

For the markup, the shared block goes into a builder that takes the value and both limits. It emits, in order:
- entry 22824;
- 22886 with the escaped minimum, 20220, the escaped maximum and 16618;
- 22920 with the escaped value and 22978;
- 22992 with the escaped value, 20244, the minimum, 20220, the maximum and 16618;
- then 23020, 23044 and 14462.

That is exactly the text both branches concatenate today. The single-answer branch has a different one-line shape: 22700, value, 22776, expected length, 20244, min, 20220, max, 22794. I give it its own builder rather than forcing it into the block builder. The escaping rule, that every inserted value goes through `EscapeAttribute`, moves with it into that builder's doc comment.

Two examples show the behaviour. For a blank child whose field 123 is "x" and whose setting 228 is "a;b;c;2;10", the old lines and the new lines produce the same block, with "2" and "10" each appearing twice and "x" twice. For the same child with setting 228 "a;b;c;2", the old lines throw out of `RenderChildren`. The new lines emit the block with minimum "2" and maximum equal to entry 20160. With "a;b", both limits become entry 20160.

Callers see two things. Settings that used to throw now render with defaults for the missing fields. Everything that rendered before still renders byte for byte the same. The names other parts of the class call (`RenderChildren`, `RenderTagMarkup` and the Append and Build methods) keep their signatures. The three new private members are only reached from within `RenderChildren`.

Some comments need mending. The single-answer branch's claim that the setting must have five fields becomes false, so it is replaced with a pointer to the shared reader, whose remarks spell out the per-field fallback. The blank branch's "Emits a block" comment is reworded to name the shared builder. The header comment at the top of the file gains a sentence about the shared reader and builder. The field-279 branch's note that it builds the same block shape as the blank branch is still true and stays.

Tests should cover:
- the reader on a null setting, an empty setting, "a;b", "a;b;c;2", "a;b;c;2;10", "a;b;c;;10" and a longer setting such as "a;b;c;2;10;z", where the extra field is ignored;
- for each of the three child types, that a five-field setting yields exactly the string the old concatenation produced;
- that a short setting no longer throws;
- that a child with an empty value field still adds nothing.

@@ -3,7 +3,10 @@
  * question structure and joins fixed text from StringTable around values read from the document's
  * metadata node. RenderChildren picks the output for each child by its type attribute and recurses
  * into container children, so nested output sits inside the container's opening and closing text.
- * It also records rendering needs in HeadElements and requiresMathJax. RenderTagMarkup walks the
+ * It also records rendering needs in HeadElements and requiresMathJax. The three text-entry child
+ * types share one reader for their character limits, which falls back to the default limit for any
+ * field the setting leaves out, and share builders for the entry markup they emit.
+ * RenderTagMarkup walks the
  * same child list for a different set of types, and the Append and Build methods extend a string
  * with fixed fragments plus exhibit values.
  */
@@ -59,24 +62,14 @@
 					string strAnswerValue = GetFieldValue(childNodes.Item(i), metadataNode, 118);
 					if (strAnswerValue.Length < 1)
 						continue;
-					// A non-empty setting 228 is split on ';', and the zero-based fields 3 and 4
-					// become the minimum and maximum character counts, so it must have at least
-					// five fields. For example, "a;b;c;2;10" gives min "2" and max "10". Otherwise
-					// both keep the default from entry 20160.
-					string strResponseIdent = ReadParentSettings(childNodes.Item(i), metadataNode, 228);
-					string strMinNumChars = StringTable.StringTable.Get(20160),
-						strMaxNumChars = StringTable.StringTable.Get(20160);
-					if (strResponseIdent != null && strResponseIdent.Length > 0)
-					{
-						string[] contents = strResponseIdent.Split(';');
-						strMinNumChars = contents[3];
-						strMaxNumChars = contents[4];
-					}
+					// The minimum and maximum character counts come from setting 228 through
+					// ReadCharacterLimits. It is called at this point so the order of the setting
+					// reads for this child stays the same.
+					string strMinNumChars, strMaxNumChars;
+					ReadCharacterLimits(childNodes.Item(i), metadataNode, out strMinNumChars, out strMaxNumChars);
 					string strExpectedLength = ReadParentSettings(childNodes.Item(i), metadataNode, 185);
 					ReadParentSettings(childNodes.Item(i), metadataNode, 104);
-					// Every inserted value goes through EscapeAttribute before it is joined into
-					// the output.
-					resBody += StringTable.StringTable.Get(22700) + EscapeAttribute(strAnswerValue) + StringTable.StringTable.Get(22776) + EscapeAttribute(strExpectedLength) + StringTable.StringTable.Get(20244) + EscapeAttribute(strMinNumChars) + StringTable.StringTable.Get(20220) + EscapeAttribute(strMaxNumChars) + StringTable.StringTable.Get(22794);
+					resBody += BuildAnswerField(strAnswerValue, strExpectedLength, strMinNumChars, strMaxNumChars);
 				}
 				else if (strNodeType == StringTable.StringTable.Get(8774))
 				{
@@ -85,27 +78,14 @@
 					string strBlankValue = GetFieldValue(childNodes.Item(i), metadataNode, 123);
 					if (strBlankValue.Length < 1)
 						continue;
-					string strBlankIdent = ReadParentSettings(childNodes.Item(i), metadataNode, 228);
-					string strBlankMinChars = StringTable.StringTable.Get(20160),
-						strBlankMaxChars = StringTable.StringTable.Get(20160);
-					if (strBlankIdent != null && strBlankIdent.Length > 0)
-					{
-						string[] contents = strBlankIdent.Split(';');
-						strBlankMinChars = contents[3];
-						strBlankMaxChars = contents[4];
-					}
+					string strBlankMinChars, strBlankMaxChars;
+					ReadCharacterLimits(childNodes.Item(i), metadataNode, out strBlankMinChars, out strBlankMaxChars);
 					ReadParentSettings(childNodes.Item(i), metadataNode, 185);
 					ReadParentSettings(childNodes.Item(i), metadataNode, 104);
 					ReadParentSettings(childNodes.Item(i), metadataNode, 115);
-					// Emits a block of several parts in which the blank value appears twice and
+					// Emits the shared entry block, in which the blank value appears twice and
 					// the min/max pair also appears twice.
-					resBody += StringTable.StringTable.Get(22824);
-					resBody += StringTable.StringTable.Get(22886) + EscapeAttribute(strBlankMinChars) + StringTable.StringTable.Get(20220) + EscapeAttribute(strBlankMaxChars) + StringTable.StringTable.Get(16618);
-					resBody += StringTable.StringTable.Get(22920) + EscapeAttribute(strBlankValue) + StringTable.StringTable.Get(22978);
-					resBody += StringTable.StringTable.Get(22992) + EscapeAttribute(strBlankValue) + StringTable.StringTable.Get(20244) + EscapeAttribute(strBlankMinChars) + StringTable.StringTable.Get(20220) + EscapeAttribute(strBlankMaxChars) + StringTable.StringTable.Get(16618);
-					resBody += StringTable.StringTable.Get(23020);
-					resBody += StringTable.StringTable.Get(23044);
-					resBody += StringTable.StringTable.Get(14462);
+					resBody += BuildEntryBlock(strBlankValue, strBlankMinChars, strBlankMaxChars);
 				}
 				else if (strNodeType == StringTable.StringTable.Get(8952))
 				{
@@ -114,24 +94,11 @@
 					string strAnswerValues = GetFieldValue(childNodes.Item(i), metadataNode, 279);
 					if (strAnswerValues.Length < 1)
 						continue;
-					string strResponseIdents = ReadParentSettings(childNodes.Item(i), metadataNode, 228);
-					string strMinNumCharss = StringTable.StringTable.Get(20160),
-						strMaxNumCharss = StringTable.StringTable.Get(20160);
-					if (strResponseIdents != null && strResponseIdents.Length > 0)
-					{
-						string[] contents = strResponseIdents.Split(';');
-						strMinNumCharss = contents[3];
-						strMaxNumCharss = contents[4];
-					}
+					string strMinNumCharss, strMaxNumCharss;
+					ReadCharacterLimits(childNodes.Item(i), metadataNode, out strMinNumCharss, out strMaxNumCharss);
 					ReadParentSettings(childNodes.Item(i), metadataNode, 185);
 					ReadParentSettings(childNodes.Item(i), metadataNode, 104);
-					resBody += StringTable.StringTable.Get(22824);
-					resBody += StringTable.StringTable.Get(22886) + EscapeAttribute(strMinNumCharss) + StringTable.StringTable.Get(20220) + EscapeAttribute(strMaxNumCharss) + StringTable.StringTable.Get(16618);
-					resBody += StringTable.StringTable.Get(22920) + EscapeAttribute(strAnswerValues) + StringTable.StringTable.Get(22978);
-					resBody += StringTable.StringTable.Get(22992) + EscapeAttribute(strAnswerValues) + StringTable.StringTable.Get(20244) + EscapeAttribute(strMinNumCharss) + StringTable.StringTable.Get(20220) + EscapeAttribute(strMaxNumCharss) + StringTable.StringTable.Get(16618);
-					resBody += StringTable.StringTable.Get(23020);
-					resBody += StringTable.StringTable.Get(23044);
-					resBody += StringTable.StringTable.Get(14462);
+					resBody += BuildEntryBlock(strAnswerValues, strMinNumCharss, strMaxNumCharss);
 				}
 				else if (strNodeType == StringTable.StringTable.Get(8860))
 				{
@@ -207,6 +174,71 @@
 				}
 			}
 			return resBody;
+		}
+
+		/// <summary>
+		/// Reads setting 228 for a text-entry child and returns its minimum and maximum
+		/// character counts.
+		/// </summary>
+		/// <remarks>
+		/// Both counts start from the default in entry 20160. A null or empty setting keeps
+		/// both defaults. Otherwise the setting is split on ';' and the zero-based fields 3 and
+		/// 4 supply the minimum and maximum, each one only when the split reaches it. For
+		/// example, "a;b;c;2;10" gives min "2" and max "10", "a;b;c;2" gives min "2" and the
+		/// default max, and "a;b" keeps both defaults. A field that is present but empty, as
+		/// in "a;b;c;;10", is passed on as it is.
+		/// </remarks>
+		/// <param name="child">
+		/// the text-entry child whose parent settings hold setting 228.
+		/// </param>
+		/// <param name="metadataNode">
+		/// the document's metadata node.
+		/// </param>
+		private void ReadCharacterLimits(System.Xml.XmlNode child, System.Xml.XmlNode metadataNode, out string strMinNumChars, out string strMaxNumChars)
+		{
+			string strResponseIdent = ReadParentSettings(child, metadataNode, 228);
+			strMinNumChars = StringTable.StringTable.Get(20160);
+			strMaxNumChars = StringTable.StringTable.Get(20160);
+			if (strResponseIdent == null || strResponseIdent.Length == 0)
+				return;
+
+			string[] contents = strResponseIdent.Split(';');
+			if (contents.Length > 3)
+				strMinNumChars = contents[3];
+			if (contents.Length > 4)
+				strMaxNumChars = contents[4];
+		}
+
+		/// <summary>
+		/// Builds the single-answer entry field from the answer value, the expected length and
+		/// the character limits. Every inserted value goes through EscapeAttribute before it is
+		/// joined into the output.
+		/// </summary>
+		private string BuildAnswerField(string strAnswerValue, string strExpectedLength, string strMinNumChars, string strMaxNumChars)
+		{
+			string strField = StringTable.StringTable.Get(22700) + EscapeAttribute(strAnswerValue);
+			strField += StringTable.StringTable.Get(22776) + EscapeAttribute(strExpectedLength);
+			strField += StringTable.StringTable.Get(20244) + EscapeAttribute(strMinNumChars);
+			strField += StringTable.StringTable.Get(20220) + EscapeAttribute(strMaxNumChars);
+			strField += StringTable.StringTable.Get(22794);
+			return strField;
+		}
+
+		/// <summary>
+		/// Builds the entry block shared by the blank and field-279 child types. The value
+		/// appears twice and the min/max pair also appears twice, each inserted value going
+		/// through EscapeAttribute.
+		/// </summary>
+		private string BuildEntryBlock(string strValue, string strMinNumChars, string strMaxNumChars)
+		{
+			string strBlock = StringTable.StringTable.Get(22824);
+			strBlock += StringTable.StringTable.Get(22886) + EscapeAttribute(strMinNumChars) + StringTable.StringTable.Get(20220) + EscapeAttribute(strMaxNumChars) + StringTable.StringTable.Get(16618);
+			strBlock += StringTable.StringTable.Get(22920) + EscapeAttribute(strValue) + StringTable.StringTable.Get(22978);
+			strBlock += StringTable.StringTable.Get(22992) + EscapeAttribute(strValue) + StringTable.StringTable.Get(20244) + EscapeAttribute(strMinNumChars) + StringTable.StringTable.Get(20220) + EscapeAttribute(strMaxNumChars) + StringTable.StringTable.Get(16618);
+			strBlock += StringTable.StringTable.Get(23020);
+			strBlock += StringTable.StringTable.Get(23044);
+			strBlock += StringTable.StringTable.Get(14462);
+			return strBlock;
 		}
 
         /// <summary>
